The minimap only shows checkpoints that fall inside the stretch of level its bar covers. When the next checkpoint is further ahead than that, the bar shows no marker at all. The player cannot tell whether another checkpoint is coming or how they are doing. The minimap should always hint that a checkpoint lies ahead, by showing it at the far end of the bar until it scrolls into range. The hint must look different from a checkpoint that is really at that spot. It should also be possible to turn the hint off.

Today DrawContents works out a window of world x positions. The window starts at minX, which is playerOffset * scale units behind the player. It ends at maxX, which is minX plus (displaySize - checkPointImage.Width) * scale. Each checkpoint inside that window is drawn at one pixel per 50 world units, offset by baseOffset from the bar's left edge. A checkpoint below minX is skipped. The first one above maxX ends the loop with a break. Whatever lies past the right end of the bar is therefore never drawn.

That is where the gap comes from. Room fills the list with a checkpoint at its midpoint and one at a given x. The next one can easily be further ahead than the bar reaches, for example right after a room begins. In that case the bar shows only the hero marker and the distance text. Take PixelScale 2, so playerOffset is 10 and minX is the player's x minus 500. Suppose displaySize minus the checkpoint image width came to 80 pixels. Then maxX is minX plus 4000. A player at x 1000 sees the window 500 to 4500. A checkpoint at 6000 is skipped entirely, and nothing on screen says it exists.

What I want is for the nearest checkpoint ahead of the window to appear at the right end of the bar while it is out of range. The loop already stops on exactly that checkpoint. Under the ascending-order assumption the comment states, the first entry above maxX is the nearest one ahead. So I record it at the point of the break instead of discarding it, and the loop keeps its shape. I considered dropping the break and scanning the whole list for the smallest value above maxX. That would also show more ordinary markers for unsorted input, which is a behaviour change this feature does not ask for. I keep the break and extend the comment to say the same ordering now also picks the pinned checkpoint.

For where to draw it, the natural spot is where a checkpoint exactly at maxX would land. That is baseOffset plus (maxX - minX) / scale, which reduces to baseOffset + displaySize - checkPointImage.Width from the bar's content offset. I use the reduced form because it says directly that the marker sits at the last position a real marker can occupy. It uses the same y and the same 0.5 image scale as the other markers, so it lines up with the row.

The marker must not read as a checkpoint that is really at that pixel. The only colour the file draws with is PixColor.White, and I do not want to rely on other colours. A smaller scale would raise the question of how DrawImageAbsolute anchors the image, which I would have to check first. Blinking avoids both problems. A counter advances once per draw and wraps at twice pinnedBlinkFrames. The marker is drawn while the counter is below pinnedBlinkFrames, so it is shown for 20 draws and hidden for 20. The counter is a frame count rather than a time, so the blink rate follows the frame rate. For a visual cue that is acceptable and needs nothing outside this class.

The counter resets to 0 whenever nothing is pinned, and also in ClearCheckpoints. A freshly pinned marker therefore starts in its visible phase rather than in the middle of a hidden one. From 0 the first draw takes it to 1, which is below 20, so the marker appears at once. When the checkpoint scrolls into the window, the pinned branch stops firing. The ordinary loop draws the real marker at the same right-end pixel it just left, so the hand-over does not jump.

The option is a public ShowUpcomingCheckpoint property. The constructor sets it to true, because showing the hint is the point of the change. A screen that wants the old bare bar can switch it off. No current caller sets it, so every existing use gets the new hint. That is the difference asked for. Nothing else callers do changes: ClearCheckpoints, AddCheckpoint and SetDistance keep their signatures and effects, apart from the counter reset.

The in-range markers and the pinned marker both call the same draw, so I move the DrawImageAbsolute call into a small private DrawCheckpointMarker helper. It takes x, y and a scale and always uses checkPointImage and PixColor.White, exactly as the inline call did. The existing markers are drawn identically; only the call site is shorter. The header comment describes what DrawContents draws, so I extend it to mention the pinned, blinking marker and the option.

Several edge cases need care. With no checkpoints, upcoming stays null and nothing extra is drawn. If every checkpoint is behind minX, they are all skipped by continue and nothing is pinned; checkpoints behind the player are not meant to be hinted. A checkpoint exactly at maxX is not greater than maxX, so it is drawn normally and not pinned. If the property is false, the else branch keeps the counter at 0 and the bar looks as it does today. Only one checkpoint is ever pinned, because the loop stops at the first one past the window.

Back to the example: a player at 1000 with a checkpoint at 6000. The present lines draw nothing for it. The new lines draw it blinking at content offset plus baseOffset plus 80. When the player passes x 2500, the window's right end passes 6000. From then on the checkpoint is drawn steadily at its true position, at first just left of that same spot. A checkpoint at 3000 is drawn at baseOffset plus (3000 - 500) / 50, which is baseOffset plus 50, under both the present and new lines.

A test should pin down several things. A checkpoint inside the window is drawn once at the same position as before. The nearest checkpoint beyond maxX is drawn at the right-end position during the visible phase and not during the hidden one. A checkpoint exactly at maxX is drawn steadily, not pinned. With the property false, nothing beyond maxX is ever drawn. After ClearCheckpoints and a new AddCheckpoint far ahead, the first draw shows the pinned marker.

@@ -2,7 +2,9 @@
  * Draws a minimap bar with a hero marker, a distance label and checkpoint markers placed relative
  * to the player's x position. Callers fill the checkpoints with ClearCheckpoints and
  * AddCheckpoint, and update the label through SetDistance. DrawContents maps world x to bar pixels
- * at one pixel per 50 world units, draws the markers, then draws the child images.
+ * at one pixel per 50 world units, draws the markers, then draws the child images. While
+ * ShowUpcomingCheckpoint is true, the nearest checkpoint beyond the right end of the bar is drawn
+ * blinking at that end, so the player knows one is coming before it scrolls into range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,14 @@
 		// The x positions of the checkpoints.
 		private List<int> checkPoints = new List<int>();
 		
+		// The pinned upcoming marker is shown for pinnedBlinkFrames draws, then hidden for as many.
+		private const int pinnedBlinkFrames = 20;
+		private int pinnedBlinkCounter = 0;
+		
+		// When true, the nearest checkpoint past the visible range is pinned, blinking, to the
+		// right end of the bar.
+		public bool ShowUpcomingCheckpoint { get; set; }
+		
 		public MiniMap ()
 		{
 			HorizontalAlignment = EHorizontalAlignment.Right;
@@ -36,6 +46,7 @@
 			
 			Width = PixGame.Instance.GetImage ("MiniMap").Width;
 			checkPointImage = PixGame.Instance.GetImage ("CheckPointMapMarker");
+			ShowUpcomingCheckpoint = true;
 			
 			// The usable width is the map image minus a baseOffset margin on each side.
 			displaySize = PixGame.Instance.GetImage ("MiniMap").Width - baseOffset * 2;
@@ -66,6 +77,7 @@
 		public void ClearCheckpoints()
 		{
 			checkPoints.Clear();
+			pinnedBlinkCounter = 0;
 		}
 		
 		public void AddCheckpoint(int pos)
@@ -88,6 +100,11 @@
 			distanceBlock.PixText.Append ('m');
 		}
 		
+		private void DrawCheckpointMarker (float x, float y, float drawScale)
+		{
+			PixGame.Instance.Scene.DrawImageAbsolute (checkPointImage, x, y, drawScale, PixColor.White);
+		}
+		
 		protected override void DrawContents ()
 		{			
 			var playerX = KungFuGame.Instance.Player.X;
@@ -100,20 +117,42 @@
 			
 			var imageScale = 0.5f;
 			
-			// The break assumes the checkpoints were added in ascending x order.
+			int? upcoming = null;
+			
+			// The break assumes the checkpoints were added in ascending x order, which also makes
+			// the first checkpoint past maxX the nearest one ahead.
 			for (int i = 0; i < checkPoints.Count; ++i)
 			{
 				if (checkPoints[i] < minX)
 					continue;
 				
 				if (checkPoints[i] > maxX)
+				{
+					upcoming = checkPoints[i];
 					break;
+				}
 				
-				PixGame.Instance.Scene.DrawImageAbsolute (checkPointImage, 
-				                                          ContentLayout.Offset.X + baseOffset + (checkPoints[i] - minX) / this.scale, 
-				                                          y, 
-				                                          imageScale, 
-				                                          PixColor.White);
+				DrawCheckpointMarker (ContentLayout.Offset.X + baseOffset + (checkPoints[i] - minX) / this.scale, 
+				                      y, 
+				                      imageScale);
+			}
+			
+			if (upcoming.HasValue && ShowUpcomingCheckpoint)
+			{
+				// Pin the marker where a checkpoint at maxX would be drawn, and blink it so it
+				// does not read as a checkpoint that is really at that spot.
+				pinnedBlinkCounter = (pinnedBlinkCounter + 1) % (pinnedBlinkFrames * 2);
+				
+				if (pinnedBlinkCounter < pinnedBlinkFrames)
+				{
+					DrawCheckpointMarker (ContentLayout.Offset.X + baseOffset + displaySize - checkPointImage.Width, 
+					                      y, 
+					                      imageScale);
+				}
+			}
+			else
+			{
+				pinnedBlinkCounter = 0;
 			}
 			
 			base.DrawContents ();
